When a colleague event rebuilds the actions area of a business card, any operation status currently on screen is lost. For example, the attempted message of a pending operation, or the success message that should stay up for a few seconds, disappears the moment the new action set replaces the old one. The user is left with no feedback about an operation that is still running or has just finished. The card should keep showing such a status across a rebuild for as long as it would have stayed visible without one. Once its display time has run out, it should be dropped.

The card's actions area is rebuilt by CreateActionsRunnable. On each run it disposes the first child of actionsContainer and then creates a new TightContainer and a new ActionsControl, assigning it to actionsControl. The colleague listener triggers this rebuild whenever a ColleagueAdded or ColleagueRemoved event names the card's user, or when a refresh changes the answer to isColleague. Status text, on the other hand, goes straight into whatever actionsControl exists at the moment. operationAttempted writes the attempted message in the list foreground colour with true as the last argument. writeTimedDoneOperationStatus writes the success text in dark green and then calls hideStatusBarWithTimeout(3000L). operationFailed writes the failed text in red only for a ColleagueOperation, and always schedules the hide.

Nothing in the card remembers what it wrote. A colleague operation is exactly the kind of action that leads to a colleague event for the same user. That means the control holding the attempted or succeeded text can be disposed while the text is still supposed to be visible. The new control starts with an empty status, and the user loses the feedback. If the rebuild lands between the attempted and succeeded callbacks, the success text still shows, because it is written into the new control. If it lands after success, the green text vanishes well before its three seconds are up.

So the card needs to remember the last status it wrote: the text, the SWT colour constant, the boolean passed as the last argument, and whether a hide is pending and when it is due. After every rebuild it should write that status again into the new control. I store the colour as the int constant and call JUIUtil.getSystemColor on it when writing. That is the same call the code already makes, so I do not have to hold on to a colour object from elsewhere.

For the timeout I record an absolute due time, as a UTC DateTime, at the moment the hide is scheduled. DateTime.MinValue means no hide is pending. On restore I compute how many milliseconds remain. If the figure is zero or below, the status would already have been hidden, so I clear it and write nothing. Otherwise I write the text again and call hideStatusBarWithTimeout with the remaining time rounded up. The restored status then disappears when the original would have, instead of getting a fresh three seconds. The hard-coded 3000L appears twice today. Because the due time is now computed from it, I turn it into a single constant and use it for both the scheduled hide and the due-time calculation. The visible delay stays at 3000 ms.

To keep one path for writing and remembering, I route the writes through a small helper. It records text, colour and flag, calls actionsControl.writeOperationStatus exactly as before, and then either schedules the hide or clears any pending due time. A second helper records the due time and calls hideStatusBarWithTimeout. The order of calls on the control stays the same as today: write first, then hide. The arguments also stay the same, with the list foreground colour and true for an attempt, dark green and false for success, and red and false for a colleague failure. The timeout value is unchanged.

The failure path needs care. For a ColleagueOperation the red failed text replaces the remembered status and a hide is scheduled. For any other operation, today's code writes nothing and only hides the bar after the timeout. Whatever was on screen, normally the attempted message, stays until then. I mirror that: the remembered text is left as it is, and only the due time is set. A rebuild inside that window then shows what the user was seeing before, and it hides on the same schedule.

The restore call goes into CreateActionsRunnable.run after the new actionsControl has its layout data and before actionsContainer.layout(true, true). The written status then takes part in the layout pass that sizes the new controls. Putting it earlier, before the new ActionsControl is created, would not help. The status lives inside ActionsControl, which has to exist first. The call sits inside the isDisposed check, so a disposed card never touches widgets here.

An alternative the code seems to invite is to stop rebuilding the whole action set and update the existing ActionsControl in place. That would touch ProfileActionsManager and ActionsControl, which live elsewhere. It would also change how providers are rebuilt each time, and the runnable comments say a fresh manager is built on every run on purpose. Another option is to skip rebuilds while an operation is pending. That would leave the actions stale after a colleague was added or removed, which is the very thing the listener exists to prevent. Carrying the status over keeps the rebuild logic untouched and confines the new behaviour to the status.

Take an example. A success arrives at time zero. The text goes into the current control in dark green, and the due time is set to now plus 3000 ms. Suppose a ColleagueAdded event for the same user rebuilds the card 1200 ms later. Today the new control shows no status at all. With the new lines, restore finds about 1800 ms remaining, writes the same text in dark green with false, and asks the new control to hide after 1800 ms. If the rebuild comes 3500 ms after success, the remaining time is negative. The remembered status is cleared and nothing is written, which matches what the user would see without a rebuild.

A second example: an operation is attempted and a rebuild happens before any success or failure callback. There is no pending hide, so restore writes the attempted message in the list foreground colour with true. It does not schedule a hide, which matches how operationAttempted behaves today. When the success arrives later, it writes into the new control as usual and resets the remembered state to the success text.

There is one edge case. An attempt made while an earlier success's hide timer is still running on the same control can be hidden by that old timer today. After a rebuild, the new control carries no such timer, so the restored attempted text stays until the operation finishes. I think that is the better outcome. It follows from the helper clearing the due time when a status is written without a hide. Another edge case is an attempt that never gets a completion callback. Its text is restored on every rebuild, but it also stays visible forever on an unchanged control today, so the behaviour is consistent.

The callbacks and the runnable probably all run on the UI thread. The callbacks write to widgets directly, and the runnable is run through syncExec. The new fields are therefore only read and written from one thread and need no locking. The first rebuild happens from populateBottomPanel, before any operation could have been attempted, so the remembered text is null and restore does nothing there.

Subclasses such as RecentBizCard, SearchBizCard, IntegratedBizCard and FullProfileCard extend the card and override populateBottomPanel or add their own runnables. They do not call the private status helpers. They only inherit the operation callbacks, whose visible behaviour is unchanged except for the carry-over. The public and protected signatures stay as they are, and the PeopleSelectionProfileComposite constructor call is untouched. The file header promises that the callbacks write status text into the control, so I extend it to say the card also restores that status after a rebuild while it is still due.

A test should pin down four things. A rebuild after an attempt writes the attempted text again with the list foreground colour and true. A rebuild within the timeout after a success writes the success text and calls hideStatusBarWithTimeout with a value between zero and 3000. A rebuild after the timeout writes nothing. A non-colleague failure followed by a rebuild within the window restores the attempted text and schedules the remaining hide.

@@ -5,7 +5,9 @@
  * onDispose removes it. createActions runs CreateActionsRunnable on the UI thread and waits for
  * it. The runnable disposes the previous action set, recomputes isColleague through
  * SetIsColleagueJob, and builds a new ActionsControl. The operation callbacks then write
- * attempted, succeeded or failed status text into that control.
+ * attempted, succeeded or failed status text into that control. The card remembers the last
+ * status it wrote, so a rebuild that replaces the control while that status is still due on
+ * screen writes it again into the new control; a status whose hide timeout has passed is dropped.
  */
 using System;
 
@@ -111,6 +113,9 @@
 					global::com.daltedor.common.JUIUtil.setBackroundRecurse(container, this.dbc.actionsContainer.getBackground());
 					org.eclipse.swt.layout.GridData gd = new org.eclipse.swt.layout.GridData(global::org.eclipse.swt.SWT.FILL, global::org.eclipse.swt.SWT.TOP, true, true);
 					this.dbc.actionsControl.setLayoutData(gd);
+					// A status written into the disposed control is written again into the new one
+					// while it is still due on screen.
+					this.dbc.restoreOperationStatus();
 					// Lays out changed controls and all descendants so the newly created controls
 					// get their sizes.
 					this.dbc.actionsContainer.layout(true, true);
@@ -169,6 +174,28 @@
 		/// detect a change.
 		/// </summary>
 		private bool isColleague = false;
+		/// <summary>
+		/// How long a finished operation's status stays visible before the status bar is hidden.
+		/// </summary>
+		private const long StatusHideTimeoutMillis = 3000L;
+		/// <summary>
+		/// Last status written to actionsControl, kept so that a rebuild can write it again into the
+		/// new control; null when there is nothing to restore.
+		/// </summary>
+		private string lastStatusText = null;
+		/// <summary>
+		/// SWT system colour constant the last status was written with.
+		/// </summary>
+		private int lastStatusColorId = org.eclipse.swt.SWT.COLOR_LIST_FOREGROUND;
+		/// <summary>
+		/// Last argument passed to writeOperationStatus together with the last status.
+		/// </summary>
+		private bool lastStatusFlag = false;
+		/// <summary>
+		/// UTC time at which the status bar is due to hide; DateTime.MinValue while no hide is
+		/// pending.
+		/// </summary>
+		private global::System.DateTime lastStatusHideAt = global::System.DateTime.MinValue;
 		private ProfileActionsManager actionsProvider;
 
 		static DynamicBizCard()
@@ -231,7 +258,7 @@
 		
 		private void  writeOperationStatus(string text)
 		{
-			actionsControl.writeOperationStatus(text, com.daltedor.common.JUIUtil.getSystemColor(org.eclipse.swt.SWT.COLOR_LIST_FOREGROUND), true);
+			this.showOperationStatus(text, org.eclipse.swt.SWT.COLOR_LIST_FOREGROUND, true, false);
 		}
 		
 		public override void  operationSucceeded(com.daltedor.sharepoint.sidebar.operations.CardOperation op)
@@ -241,10 +268,9 @@
 		
 		private void  writeTimedDoneOperationStatus(string text)
 		{
-			// The success message is shown in dark green, and the status bar is hidden after 3000
-			// ms.
-			actionsControl.writeOperationStatus(text, com.daltedor.common.JUIUtil.getSystemColor(org.eclipse.swt.SWT.COLOR_DARK_GREEN), false);
-			actionsControl.hideStatusBarWithTimeout(3000L);
+			// The success message is shown in dark green, and the status bar is hidden after
+			// StatusHideTimeoutMillis (3000 ms).
+			this.showOperationStatus(text, org.eclipse.swt.SWT.COLOR_DARK_GREEN, false, true);
 		}
 		
 		public override void  operationFailed(com.daltedor.sharepoint.sidebar.operations.CardOperation op)
@@ -253,9 +279,68 @@
 			// status bar is hidden after 3 seconds.
 			if (op is com.daltedor.sharepoint.social.profile.sidebar.bizcard.operations.ColleagueOperation)
 			{
-				actionsControl.writeOperationStatus(com.daltedor.sharepoint.social.profile.Messages.Failed, com.daltedor.common.JUIUtil.getSystemColor(org.eclipse.swt.SWT.COLOR_RED), false);
-			}
-			actionsControl.hideStatusBarWithTimeout(3000L);
+				this.showOperationStatus(com.daltedor.sharepoint.social.profile.Messages.Failed, org.eclipse.swt.SWT.COLOR_RED, false, true);
+			}
+			else
+			{
+				// The text already on screen stays until the status bar hides, so only the hide is
+				// scheduled and remembered.
+				this.scheduleStatusHide();
+			}
+		}
+		
+		private void  showOperationStatus(string text, int colorId, bool flag, bool hideAfterTimeout)
+		{
+			// Remembered before writing so that a later rebuild can write the same status again.
+			this.lastStatusText = text;
+			this.lastStatusColorId = colorId;
+			this.lastStatusFlag = flag;
+			actionsControl.writeOperationStatus(text, com.daltedor.common.JUIUtil.getSystemColor(colorId), flag);
+			if (hideAfterTimeout)
+			{
+				this.scheduleStatusHide();
+			}
+			else
+			{
+				this.lastStatusHideAt = global::System.DateTime.MinValue;
+			}
+		}
+		
+		private void  scheduleStatusHide()
+		{
+			this.lastStatusHideAt = global::System.DateTime.UtcNow.AddMilliseconds(StatusHideTimeoutMillis);
+			actionsControl.hideStatusBarWithTimeout(StatusHideTimeoutMillis);
+		}
+		
+		/// <summary>
+		/// Writes the remembered status into the current actionsControl. A pending hide keeps its
+		/// original due time, so the restored status is hidden after the time that remains; a
+		/// status whose due time has passed is dropped.
+		/// </summary>
+		private void  restoreOperationStatus()
+		{
+			if (this.lastStatusText == null)
+			{
+				return ;
+			}
+			
+			if (this.lastStatusHideAt == global::System.DateTime.MinValue)
+			{
+				actionsControl.writeOperationStatus(this.lastStatusText, com.daltedor.common.JUIUtil.getSystemColor(this.lastStatusColorId), this.lastStatusFlag);
+				return ;
+			}
+			
+			double remaining = (this.lastStatusHideAt - global::System.DateTime.UtcNow).TotalMilliseconds;
+			if (remaining <= 0)
+			{
+				// The status bar would already have been hidden, so nothing is restored.
+				this.lastStatusText = null;
+				this.lastStatusHideAt = global::System.DateTime.MinValue;
+				return ;
+			}
+			
+			actionsControl.writeOperationStatus(this.lastStatusText, com.daltedor.common.JUIUtil.getSystemColor(this.lastStatusColorId), this.lastStatusFlag);
+			actionsControl.hideStatusBarWithTimeout((long) global::System.Math.Ceiling(remaining));
 		}
 
 		protected internal override void  onDispose()
